The report for a LAN's IP settings titles its two card sections with the tab label and a plain primary or secondary card label. It never says which rack slot each card sits in, although the editor's card headers do. Someone holding only the report cannot match an address block to a physical card. When the slot of a card is known at the time the report is built, that card's section should carry the same rack and slot text as the editor header. When it is not known, the title should stay as it is today. Editor headers must not change.

The report gives each LAN a primary and a secondary address section. Today the heading of each is `TabLabel`, a dash, and the text behind `lblPrimaryCpCard` or `lblSecondaryCpCard`. Those are fixed labels, so the heading is the same whatever slot the card occupies. The slot matters most on paper, where the reader has no editor to consult and wants to know which module the address block belongs to.

The information is already within reach. `EditorDeviceContext_Changed` takes the parent profile's `EditorDeviceContext`, treats it as a `WendyBaseDevice`, and asks its `Parent` for `GetPrimaryComCardSlot()` and `GetSecondaryComCardSlot()`. It then formats `lblPrimaryCpCardRackSlot` and `lblSecondaryCpCardRackSlot` with a fixed 1 and the slot. The cause of the gap is that this lookup lives entirely inside the event handler, and the only thing that leaves it is a finished header string.

The cheapest idea is to put `PrimaryCpCardHeader` straight into the report title. I don't want that, for two reasons. The header is null until the first context change, as the comment in the constructor says, so an early report would end in a bare dash. And when no slot is found the header is filled with "-" placeholders, which look acceptable in a live editor but are noise in a printed heading. The report has to be able to tell a known slot from an unknown one, and a formatted string hides that.

Remembering the two slots in fields when the handler runs would solve the second problem but not the first. If the parent already has its context when this view model is constructed, no change event arrives and the report would leave out a slot that could have been found. So I prefer to ask for the slot at the moment the report is built. That needs a reference to the parent profile, which the constructor receives but does not currently keep.

Keeping that reference is harmless to the weak subscription. The weak event manager is there so that the profile does not keep the view model alive; a field in the view model points the other way. The profile holds this object as its `IpSettingsViewModelLan2` and reads and writes it along with its own container, so the two most likely share a lifetime anyway. The field is readonly and is set just before the handler is attached, so the handler can rely on it.

With the parent at hand, I move the slot lookup into two small methods, `GetPrimarySlot` and `GetSecondarySlot`, each returning a nullable byte. The null chain is the one the handler uses now: a context that is not a `WendyBaseDevice`, or a device without a `Parent`, yields null. I keep two methods because each calls a different member of the device's parent, and passing a selector around would be longer than the few lines it saves.

The formatting becomes `FormatCardHeader`, which takes a resource key and a slot and returns either the text with 1 and the slot, or the text with two dashes. The handler shrinks to two assignments. It reads the context from the stored profile instead of from `sender`; since the subscription is made on that very profile, both should be the same object. The headers therefore come out exactly as before, and having the report share this formatter means the two texts cannot drift apart.

For the report I add `GetReportSectionKey`. It picks the rack and slot text when the slot is not null and the plain card label otherwise, and joins it to `TabLabel` with the same separator. The choice is made per card, so a device that reports a primary slot but no secondary one gets a detailed first heading and a plain second heading. That mirrors the handler, which also looks the two slots up independently.

Take a primary card in slot 5, and suppose the tab label reads "LAN 2", the plain label "Primary card", and the slot resource "Primary card (rack {0}, slot {1})". The present lines title the section "LAN 2 - Primary card". The new lines give "LAN 2 - Primary card (rack 1, slot 5)". The editor header is "Primary card (rack 1, slot 5)" both before and after. The real wording comes from the resources; only the shape matters here.

Now take the same LAN with no device context. The present title is "LAN 2 - Primary card", and the new lines produce the same string, because `GetPrimarySlot` returns null and the plain label is used. If a context change leads to a null slot, the editor header still reads "Primary card (rack -, slot -)". Slot 0, should a device ever return it, is not null, so it counts as known in the report just as it already does in the header.

One consequence deserves care. `GetReportItemList` receives the same string twice, as section key and as title, and I keep it that way, so the key now contains the slot too. Within one report that is fine: the tab label and the card text still separate the sections, and the order comes from `groupOrder + 10` and `groupOrder + 20`, which I leave alone. If anything outside matches sections by that exact text, for instance to compare two reports, it would notice a moved card as a differently named section. I think that is probably unlikely, but it still has to be checked.

I considered adding a separate report line for the slot instead of extending the heading. That would need a description label of its own, and the resources used here offer only whole phrases with the slot built in. It would also have to be placed among the property lines that `GetReportItemList` generates from the group filter. The heading already names the card, so that is where the reader looks, and it needs no new resource text.

Some comments need to follow the behaviour. The overview at the top of the file mentions the card headers but not the slot, and the summary of `GetReportItems` covers ordering alone, so both gain a sentence about the section titles. The remark on the fixed 1 and the slot number moves to the formatter, where those arguments now live. The constructor's remark that the headers stay null until the first change remains true, because I do not fill them any earlier.

A test should build the report with a context whose primary slot is 5 and whose secondary slot is null, and pin the first heading to the formatted text and the second to the plain label. Another should set the context before constructing the view model and expect the slot in the report even though no change event has fired. A third should raise a context change with and without a device and check that both header properties hold the same strings as now, dashes included.

@@ -6,7 +6,8 @@
  * filtering on that name. Those lists and any sub profile groups report CheckLevel changes to
  * AggregateChecks, which writes the worst level onto the single config group built by
  * ConfigGroups. A weak handler on the parent profile rebuilds the two card headers whenever its
- * device context changes.
+ * device context changes. The report looks the card slots up itself and names each known slot in
+ * the title of that card's section.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -39,6 +40,11 @@
         protected ChangeDetector<TelterenIpSettingsViewModel> _changeDetector;
         private string _tabLabel;
         /// <summary>
+        /// Source of the device context from which the card slots are read, both for the card
+        /// headers and for the report.
+        /// </summary>
+        private readonly TelterenComCardProProfile _parentProfile;
+        /// <summary>
         /// Each group name is used twice: as a Group attribute value and, wrapped in ^ and $, as
         /// the filter pattern for the value lists and report sections. Renaming one here updates
         /// both uses together.
@@ -69,6 +75,7 @@
             EnabledTooltip = enabledTooltip;
             ForceEnabled = forceEnabled;
             GetSubProfileConfigGroups = getSubProfileConfigGroups;
+            _parentProfile = parentProfile;
             // The handler goes through the weak event manager, so the parent profile does not keep
             // this view model alive. It fires only for EditorDeviceContext changes, so both card
             // headers stay null until the first such change.
@@ -406,7 +413,8 @@
         /// <summary>
         /// Builds three report sections ordered from LanNumber. For LanNumber 2, groupOrder is 200
         /// and the Enabled line sits in section 200 with PropsOrder 99. The primary and secondary
-        /// sections then use 210 and 220.
+        /// sections then use 210 and 220. Their titles name the rack and slot of the card if the
+        /// slot is known when the report is built.
         /// </summary>
         private List<ReportItem> GetReportItems(int hierarchy)
         {
@@ -429,13 +437,18 @@
                 StringValue = (Enabled ? I18nResources[nameof(RalveZoResources.lblYes)] : I18nResources[nameof(RalveZoResources.lblNo)]) as string
             });
 
-            // The section key and title are the tab label joined to the card label, as in "<tab> -
-            // <primary card text>". The anchored pattern passed along selects the Primary group,
-            // as in the value lists.
-            string primaryCardIpSettingsKey = $"{TabLabel} - {I18nResources[nameof(RalveZoResources.lblPrimaryCpCard)]}";
+            // The same string serves as section key and title. The anchored pattern passed along
+            // selects the Primary group, as in the value lists.
+            string primaryCardIpSettingsKey = GetReportSectionKey(
+                nameof(RalveZoResources.lblPrimaryCpCard),
+                nameof(RalveZoResources.lblPrimaryCpCardRackSlot),
+                GetPrimarySlot());
             items.AddRange(ReportItemCreator.GetReportItemList(this, primaryCardIpSettingsKey, $"^{_primaryGroupName}$", primaryCardIpSettingsKey, groupOrder + 10));
 
-            string secondaryCardIpSettingsKey = $"{TabLabel} - {I18nResources[nameof(RalveZoResources.lblSecondaryCpCard)]}";
+            string secondaryCardIpSettingsKey = GetReportSectionKey(
+                nameof(RalveZoResources.lblSecondaryCpCard),
+                nameof(RalveZoResources.lblSecondaryCpCardRackSlot),
+                GetSecondarySlot());
             items.AddRange(ReportItemCreator.GetReportItemList(this, secondaryCardIpSettingsKey, $"^{_secondaryGroupName}$", secondaryCardIpSettingsKey, groupOrder + 20));
 
             return items;
@@ -474,38 +487,60 @@
         }
 
         /// <summary>
-        /// Rebuilds both card headers from the parent profile's device context. In each format
-        /// call, the first argument is the fixed 1 and the second is the slot number.
+        /// Rebuilds both card headers from the parent profile's device context.
         /// </summary>
         private void EditorDeviceContext_Changed(object sender, PropertyChangedEventArgs e)
         {
-            // Falls through to the placeholder branches when the sender is not that profile type,
-            // the context is not a WendyBaseDevice, or the device has no Parent.
-            var dm = (sender as TelterenComCardProProfile)?.EditorDeviceContext as WendyBaseDevice;
-
-            byte? primarySlot = dm?.Parent?.GetPrimaryComCardSlot();
-            if (primarySlot != null)
-            {
-                PrimaryCpCardHeader = string.Format(I18nResources[nameof(RalveZoResources.lblPrimaryCpCardRackSlot)] as string, 1, primarySlot);
-            }
-            else
-            {
-                // With no slot, both format arguments become "-", so the header still renders from
-                // the same resource string.
-                PrimaryCpCardHeader = string.Format(I18nResources[nameof(RalveZoResources.lblPrimaryCpCardRackSlot)] as string, "-", "-");
-            }
-
-            // Looked up separately from the primary slot, so one header can show a slot while the
-            // other shows placeholders.
-            byte? secondarySlot = dm?.Parent?.GetSecondaryComCardSlot();
-            if (secondarySlot != null)
-            {
-                SecondaryCpCardHeader = string.Format(I18nResources[nameof(RalveZoResources.lblSecondaryCpCardRackSlot)] as string, 1, secondarySlot);
-            }
-            else
-            {
-                SecondaryCpCardHeader = string.Format(I18nResources[nameof(RalveZoResources.lblSecondaryCpCardRackSlot)] as string, "-", "-");
-            }
+            // The slots are looked up separately, so one header can show a slot while the other
+            // shows placeholders.
+            PrimaryCpCardHeader = FormatCardHeader(nameof(RalveZoResources.lblPrimaryCpCardRackSlot), GetPrimarySlot());
+            SecondaryCpCardHeader = FormatCardHeader(nameof(RalveZoResources.lblSecondaryCpCardRackSlot), GetSecondarySlot());
+        }
+
+        /// <summary>
+        /// Current slot of the primary card. Null when the parent profile's context is not a
+        /// WendyBaseDevice or the device has no Parent.
+        /// </summary>
+        private byte? GetPrimarySlot()
+        {
+            var dm = _parentProfile.EditorDeviceContext as WendyBaseDevice;
+            return dm?.Parent?.GetPrimaryComCardSlot();
+        }
+
+        /// <summary>
+        /// Current slot of the secondary card, null under the same conditions as the primary one.
+        /// </summary>
+        private byte? GetSecondarySlot()
+        {
+            var dm = _parentProfile.EditorDeviceContext as WendyBaseDevice;
+            return dm?.Parent?.GetSecondaryComCardSlot();
+        }
+
+        /// <summary>
+        /// Fills a rack/slot resource string. The first argument is the fixed 1 and the second is
+        /// the slot number. With no slot, both become "-".
+        /// </summary>
+        private string FormatCardHeader(string headerKey, byte? slot)
+        {
+            string format = I18nResources[headerKey] as string;
+            if (slot != null)
+            {
+                return string.Format(format, 1, slot);
+            }
+            return string.Format(format, "-", "-");
+        }
+
+        /// <summary>
+        /// Joins the tab label to the card text of a report section. A known slot gives the same
+        /// text as the card header, an unknown one the plain card label without placeholders.
+        /// </summary>
+        private string GetReportSectionKey(string labelKey, string headerKey, byte? slot)
+        {
+            if (slot != null)
+            {
+                return $"{TabLabel} - {FormatCardHeader(headerKey, slot)}";
+            }
+            return $"{TabLabel} - {I18nResources[labelKey]}";
         }
 
         /// <summary>
